Today the six world ids appear twice: once in the command that registers leaderboard score events and again in the command that syncs leaderboards. The two lists, and the way each builds the var name and leaderboard id from a world id, must be kept in step by hand, and a comment warns about it. Neither command can run for only some worlds; for example, re-syncing just the world the player finished is not possible. I want one shared definition of the worlds and their names, and a way to pass a chosen set of worlds to both commands. Calling them with no arguments should behave exactly as it does now.

RegisterLeaderboardScoreEventsCommand calls _RegisterReportScoreEvent six times, with the literals "WORLD_1" to "WORLD_6". That helper builds the var name by adding "Score_MaxOverall" to the world id, and the leaderboard id by adding SettingsManager.Instance.worldHeightLeaderboardBaseId. SynchGameCenterCommand has its own six lines, each creating a SynchLeaderboardCommand with the same two strings typed out in full for every world. The doc comment on the register command says its list must be kept in step with the six ids in the sync command. The comment in the sync command says that changing one side of a pair alone makes a leaderboard be compared with another world's score. So the code already admits there are two copies of three pieces of knowledge: the world list, the var-name rule, and the leaderboard-id rule.

The feature I want has two parts. First, a single place that lists the worlds and derives both names from a world id. Second, a way to give either command a chosen subset of world ids. The second part depends on the first: once a world id is the only input, the pairing in the sync command can no longer drift, because the var name and leaderboard id both come from the same id through the same functions.

For the shared place I am adding a small static class, LeaderboardWorlds. It holds an ALL array with the six ids in their current order, GetVarName, GetLeaderboardId and Resolve. I thought about putting the array on one of the two commands as a static field and having the other read it. But then the sync command would depend on the register command for no reason, and the helpers would still have no natural home. A neutral static class at the top of the file fits better, and it needs nothing beyond what the file already uses. GetLeaderboardId reads worldHeightLeaderboardBaseId when it is called. That keeps the current timing: today the base id is read inside Execute in both commands, and after the change it is still only read from Execute paths.

Resolve turns the caller's array into the list a command will walk. Null means "all worlds" and returns ALL. Otherwise it uses Array.FindAll from System, which is already imported, to drop null or empty entries. Those entries would otherwise give a var name of just "Score_MaxOverall" and a leaderboard id equal to the bare base id, which is never intended. An empty array stays empty, so that command registers or syncs nothing. I prefer that to silently treating "no worlds" as "all worlds". Duplicates are left as given. A duplicate id would register the same event twice or start two syncs for one leaderboard. I see that as the caller's choice, not something to hide.

Resolve runs in the constructor, and FindAll returns a new array. So a caller who later changes the array it passed in does not change what the command does. ALL itself is returned as is when null is given. The commands only iterate it, so there is no need to clone it on every construction.

For the constructors, each command gains an overload taking string[] worldIds. The existing parameterless constructor stays and chains to it with this(null). Both classes are created elsewhere with new RegisterLeaderboardScoreEventsCommand().Execute() and new SynchGameCenterCommand().Execute(). Those calls still pick the parameterless constructor, so they compile unchanged and get all six worlds. I chose an explicit overload over params string[]. With params, a bare call would pass an empty array, and that would have to mean "all". That clashes with my choice that an empty list means none. this(null) has only one single-argument target in each class, so it is not ambiguous.

In the register command's Execute, the six calls become a foreach over _worldIds. The useLeaderboard check stays before it and still ends with FAILED. The LeaderboardManager.exists and implementation check still wraps the registration, so with no implementation nothing is registered and the command still reports SUCCESS. _RegisterReportScoreEvent now computes the var name once through GetVarName and passes it as the first and third arguments, as before. The leaderboard id comes from GetLeaderboardId. Its doc comment is reworded to say the names come from LeaderboardWorlds while keeping the "WORLD_2" example, which is still accurate.

In the sync command's Execute, the six constructions become a foreach that builds each SynchLeaderboardCommand from GetLeaderboardId(worldId) and GetVarName(worldId). The old comment warned that changing one side of a pair alone compares scores from different worlds. That danger is now gone from this spot, so the comment instead says both names come from the same world id. The useLeaderboard check and the final _CommandDone(SUCCESS) stay exactly where they are. The per-world commands are still created and executed one after another in list order, and each still repeats its own checks.

Two comments become false and need fixing. The register command's doc comment promised WORLD_1 to WORLD_6 and told the reader to keep the list in step. It now says the command registers one event per given world id, or per id in LeaderboardWorlds.ALL when none are given. The sync command's doc comment said "one SynchLeaderboardCommand per world" and now says per given world id, or per id in ALL by default. It keeps the sentence about each one re-checking useLeaderboard and the implementation.

Take the default case first, a parameterless construction with a base id of, say, "_height". Today the register command calls RegisterReportScoreEvent with "WORLD_1Score_MaxOverall", "WORLD_1_height", "WORLD_1Score_MaxOverall", then the same for worlds 2 to 6. With the new lines, Resolve(null) returns ALL, which is "WORLD_1" to "WORLD_6" in that order. GetVarName("WORLD_1") is "WORLD_1Score_MaxOverall" and GetLeaderboardId("WORLD_1") is "WORLD_1_height". So the six calls are identical in arguments and order. The sync command likewise creates SynchLeaderboardCommand("WORLD_1_height", "WORLD_1Score_MaxOverall") first and "WORLD_6_height" with "WORLD_6Score_MaxOverall" last, exactly as the typed-out lines do now.

Now a new use: new SynchGameCenterCommand(new string[] { "WORLD_3", null }).Execute() with the same settings. Resolve drops the null and keeps { "WORLD_3" }. Execute then runs a single SynchLeaderboardCommand("WORLD_3_height", "WORLD_3Score_MaxOverall") and reports SUCCESS. Today there is no way to express that; the only choice is to sync all six. With useLeaderboard off, this call still finishes as FAILED and creates nothing.

An id outside the six, such as "WORLD_7", is passed through untouched. It would register an event for "WORLD_7Score_MaxOverall" or load scores for "WORLD_7_height". What VarManager.GetVar<float> does for a var that was never set probably decides what the sync then reports, so that still has to be checked before anyone adds a world. I am not validating ids against ALL, because the point of accepting ids is to let the set grow without touching these commands.

A test should pin down three things. First, that the parameterless constructors of both commands produce the same six names in the same order as the literal lines they replace. Second, that Resolve maps null to ALL, keeps an empty array empty, and drops null and empty entries. Third, that for any world id the var name and leaderboard id handed to SynchLeaderboardCommand and to RegisterReportScoreEvent come from that same id. A check that the base id is read at Execute time and not at construction would also guard the timing I am keeping.

@@ -3,12 +3,62 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Registers one score-report event for each of WORLD_1 to WORLD_6. Keep this list in step with the
-/// six ids synced in SynchGameCenterCommand.
+/// World ids whose best scores are posted to leaderboards, and the names derived from them. Both
+/// RegisterLeaderboardScoreEventsCommand and SynchGameCenterCommand use ALL when no world ids are
+/// given, so the registered events and the synced leaderboards cover the same worlds.
+/// </summary>
+public static class LeaderboardWorlds
+{
+	public static readonly string[] ALL = new string[] { "WORLD_1", "WORLD_2", "WORLD_3", "WORLD_4", "WORLD_5", "WORLD_6" };
+	
+	/// <summary>
+	/// For "WORLD_2" this is "WORLD_2Score_MaxOverall".
+	/// </summary>
+	public static string GetVarName(string worldId)
+	{
+		return worldId + "Score_MaxOverall";
+	}
+	
+	/// <summary>
+	/// For "WORLD_2" this is "WORLD_2" plus worldHeightLeaderboardBaseId, read at the time of the call.
+	/// </summary>
+	public static string GetLeaderboardId(string worldId)
+	{
+		return worldId + SettingsManager.Instance.worldHeightLeaderboardBaseId;
+	}
+	
+	/// <summary>
+	/// Null gives ALL. Otherwise a new array with the given ids in order, minus null or empty
+	/// entries; an empty array stays empty.
+	/// </summary>
+	public static string[] Resolve(string[] worldIds)
+	{
+		if(worldIds == null)
+		{
+			return ALL;
+		}
+		
+		return Array.FindAll(worldIds, id => !string.IsNullOrEmpty(id));
+	}
+}
+
+/// <summary>
+/// Registers one score-report event for each given world id, or for each id in LeaderboardWorlds.ALL
+/// when none are given.
 /// </summary>
 public class RegisterLeaderboardScoreEventsCommand : AbstractCommand
 {
-	public RegisterLeaderboardScoreEventsCommand() : base()
+	private string[] _worldIds;
+	
+	/// <summary>
+	/// worldIds are ids such as "WORLD_3". Null registers every id in LeaderboardWorlds.ALL.
+	/// </summary>
+	public RegisterLeaderboardScoreEventsCommand(string[] worldIds) : base()
+	{
+		_worldIds = LeaderboardWorlds.Resolve(worldIds);
+	}
+	
+	public RegisterLeaderboardScoreEventsCommand() : this(null)
 	{
 		
 	}
@@ -27,35 +77,44 @@
 		// still finishes as SUCCESS.
 		if(LeaderboardManager.exists && LeaderboardManager.Instance.leaderboardManagerImplementation != null)
 		{
-			_RegisterReportScoreEvent("WORLD_1");
-			_RegisterReportScoreEvent("WORLD_2");
-			_RegisterReportScoreEvent("WORLD_3");
-			_RegisterReportScoreEvent("WORLD_4");
-			_RegisterReportScoreEvent("WORLD_5");
-			_RegisterReportScoreEvent("WORLD_6");
+			foreach(string worldId in _worldIds)
+			{
+				_RegisterReportScoreEvent(worldId);
+			}
 		}
 		
 		_CommandDone(SUCCESS);
 	}
 	
 	/// <summary>
-	/// For "WORLD_2" the var name is "WORLD_2Score_MaxOverall" and the leaderboard id is "WORLD_2"
-	/// plus worldHeightLeaderboardBaseId. The var name is passed as both the first and the third
-	/// argument.
+	/// The var name and leaderboard id come from LeaderboardWorlds, so for "WORLD_2" they are
+	/// "WORLD_2Score_MaxOverall" and "WORLD_2" plus worldHeightLeaderboardBaseId. The var name is
+	/// passed as both the first and the third argument.
 	/// </summary>
 	private void _RegisterReportScoreEvent(string worldId)
 	{
-		LeaderboardManager.Instance.RegisterReportScoreEvent(worldId + "Score_MaxOverall", worldId + SettingsManager.Instance.worldHeightLeaderboardBaseId, worldId + "Score_MaxOverall");
-	}
-}
-
-/// <summary>
-/// Runs one SynchLeaderboardCommand per world. Each one checks useLeaderboard and the leaderboard
-/// implementation again before loading.
+		string varName = LeaderboardWorlds.GetVarName(worldId);
+		LeaderboardManager.Instance.RegisterReportScoreEvent(varName, LeaderboardWorlds.GetLeaderboardId(worldId), varName);
+	}
+}
+
+/// <summary>
+/// Runs one SynchLeaderboardCommand per given world id, or per id in LeaderboardWorlds.ALL when none
+/// are given. Each one checks useLeaderboard and the leaderboard implementation again before loading.
 /// </summary>
 public class SynchGameCenterCommand : AbstractCommand
 {
-	public SynchGameCenterCommand() : base()
+	private string[] _worldIds;
+	
+	/// <summary>
+	/// worldIds are ids such as "WORLD_3". Null syncs every id in LeaderboardWorlds.ALL.
+	/// </summary>
+	public SynchGameCenterCommand(string[] worldIds) : base()
+	{
+		_worldIds = LeaderboardWorlds.Resolve(worldIds);
+	}
+	
+	public SynchGameCenterCommand() : this(null)
 	{
 		
 	}
@@ -68,14 +127,12 @@
 			return;
 		} 
 		
-		// Each leaderboard id pairs with the var of the same world. Changing one side alone
-		// compares scores from different worlds.
-		new SynchLeaderboardCommand("WORLD_1" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_1Score_MaxOverall").Execute();
-		new SynchLeaderboardCommand("WORLD_2" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_2Score_MaxOverall").Execute();
-		new SynchLeaderboardCommand("WORLD_3" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_3Score_MaxOverall").Execute();
-		new SynchLeaderboardCommand("WORLD_4" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_4Score_MaxOverall").Execute();
-		new SynchLeaderboardCommand("WORLD_5" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_5Score_MaxOverall").Execute();
-		new SynchLeaderboardCommand("WORLD_6" + SettingsManager.Instance.worldHeightLeaderboardBaseId,  "WORLD_6Score_MaxOverall").Execute();
+		// Both names come from the same world id, so each leaderboard is compared with the var of
+		// its own world.
+		foreach(string worldId in _worldIds)
+		{
+			new SynchLeaderboardCommand(LeaderboardWorlds.GetLeaderboardId(worldId), LeaderboardWorlds.GetVarName(worldId)).Execute();
+		}
 		
 		_CommandDone(SUCCESS);
 	}
